When the custom competition lobby has nothing to list, the player sees only a blank area. It could mean that no competitions exist, that none match the chosen tab, or that the list has not arrived yet. Please have the screen say so when a loaded list is empty, with separate notices for no competitions at all and none of the chosen kind. It should claim nothing before the list has loaded. The rankings screen should be able to do the same, and layouts without notices must look as they do today.

SetConpetitionList asks the manager for the list under m_eFilter, swaps a null answer for a new empty list, hands the result to m_ScrollView.Data and reloads the view. After the `??`, two different situations look the same. A null answer means, by the comment above that line, that no list is loaded yet. An empty list means that the list is loaded and nothing passes the filter. The scroll view gets zero entries either way, and nothing on the screen tells the player which it is.

The substitution itself is right, because the scroll view should keep receiving a real list. What I need is to look at the answer before the null is replaced. So I keep the manager's answer in a local, assign `list ?? new ...` to Data exactly as now, and decide on the notice from `list != null && list.Count == 0`. Testing the count of whatever went into Data would be shorter, but it would announce that there are no competitions while the server's answer is still on its way. That claim could turn out false a moment later.

I want two notices, because the message depends on the tab. On the all tab an empty list means there is nothing whatsoever; on the single or team tab it only means nothing of that kind, and other competitions may sit under another tab. The second wording stays true even when every tab is empty, so I need not query the manager again with the all filter just to choose a message. I would rather avoid that query anyway, since a method whose name begins with Refresh probably does more than read. Two GameObject fields, m_EmptyAll and m_EmptyKind, let the layout hold the wording, so no player-facing text enters the code.

The natural place to update them is the end of SetConpetitionList. Init goes through it, the tab handlers go through Init, and the network code calls Init with the all filter and also calls SetConpetitionList directly. One spot therefore covers opening the screen, changing tabs and receiving a fresh list. Every pass has to set both objects, not just switch one on, otherwise a notice from the previous tab would linger over a filled list.

Take the team filter with a loaded list that holds no team competition. Today Data becomes that empty list and the player sees a blank area. With the change Data is the same empty list, m_EmptyKind is switched on and m_EmptyAll off. Now take the all filter with a null answer: Data is a new empty list both before and after, and both notices are off, so the screen stays blank until something is known. If three competitions then arrive, the count is 3 and both notices remain off.

Existing layouts have neither field assigned, so each one is checked for null before SetActive, and such a screen behaves as it does now. The early return for a missing m_ScrollView stays in front of everything; without a scroll view the notices are left untouched, which seems fair for a layout with no list. UI_CustomRankingLobby inherits the fields and the behaviour. Its notices should speak of finished competitions, and since they are assigned on its own layout that needs no override, only a remark in its summary. Someone still has to add and assign the objects in both layouts before a player sees anything.

A test should pin down four cases: a null answer shows neither notice, an empty answer under the all filter shows only m_EmptyAll, an empty answer under single or team shows only m_EmptyKind, and a non-empty answer hides whichever was showing. It is also worth running a refresh with both fields unassigned, to confirm that it goes through and the list still reloads.

@@ -3,12 +3,18 @@
 
 /// <summary>
 /// Custom competition lobby: the competitions the server listed, filtered by kind (all, single,
-/// team) on the tabs. The list answer refreshes it (SetConpetitionList).
+/// team) on the tabs. The list answer refreshes it (SetConpetitionList). A loaded list with nothing
+/// to show puts up a notice instead of a blank area.
 /// </summary>
 public class UI_CustomLobby : UIBase
 {
     public UI_CustomConpetitionScrollView m_ScrollView;
     public FRIENDLY_MATCH_REMAKE_FILTER_TYPE m_eFilter = FRIENDLY_MATCH_REMAKE_FILTER_TYPE.FRIENDLY_MATCH_REMAKE_FILTER_TYPE_ALL;
+
+    // Notices for an empty list, each optional in the layout: no competition at all (the all tab), and
+    // none of the chosen kind (the single and team tabs).
+    public GameObject m_EmptyAll;
+    public GameObject m_EmptyKind;
 
     public void Init(FRIENDLY_MATCH_REMAKE_FILTER_TYPE eFilter)
     {
@@ -20,9 +26,25 @@
     {
         if (m_ScrollView == null)
             return;
-        // No list loaded yet is an empty list.
-        m_ScrollView.Data = Singleton<CustomConpetitionMgr>.Instance.RefreshCustomMathToListFiltered(m_eFilter) ?? new System.Collections.Generic.List<NetMessage.CUSTOM_MATCH_INFO>();
+        // No list loaded yet is an empty list, but one without a notice: what there is to show is not known yet.
+        var list = Singleton<CustomConpetitionMgr>.Instance.RefreshCustomMathToListFiltered(m_eFilter);
+        m_ScrollView.Data = list ?? new System.Collections.Generic.List<NetMessage.CUSTOM_MATCH_INFO>();
         m_ScrollView.ReLoadData();
+        ShowEmptyNotice(list != null && list.Count == 0);
+    }
+
+    // Sets both notices every time, so the one of the previous tab never stays up.
+    private void ShowEmptyNotice(bool bEmpty)
+    {
+        bool bAll = m_eFilter == FRIENDLY_MATCH_REMAKE_FILTER_TYPE.FRIENDLY_MATCH_REMAKE_FILTER_TYPE_ALL;
+        SetNotice(m_EmptyAll, bEmpty && bAll);
+        SetNotice(m_EmptyKind, bEmpty && !bAll);
+    }
+
+    private static void SetNotice(GameObject notice, bool bShow)
+    {
+        if (notice != null)
+            notice.SetActive(bShow);
     }
 
     public void OnTabAll() { Init(FRIENDLY_MATCH_REMAKE_FILTER_TYPE.FRIENDLY_MATCH_REMAKE_FILTER_TYPE_ALL); }
@@ -51,7 +73,8 @@
 }
 
 /// <summary>
-/// Finished custom competitions (their rankings): the same list screen over the finished list.
+/// Finished custom competitions (their rankings): the same list screen over the finished list. Its
+/// layout holds its own empty list notices, worded for finished competitions.
 /// </summary>
 public class UI_CustomRankingLobby : UI_CustomLobby
 {
